The friends section of the chat panel does not tell players who is around. When a friend goes online or offline, the stored status changes but the open list stays as it was until something else rebuilds it, and online friends sit mixed in with offline ones. We want the section to show online friends first, with an online and total count in its header, and to follow status changes while the panel is open without throwing the reader back to the top. Each friend should count once, and a social request under way must survive these updates.

The gap starts in FriendIsOnLine. It looks up the first friend whose name matches the broadcast, sets isOnline on it and stops, and its own comment says the list view is not redrawn. The data is right after that, but the rows on screen were built earlier. A player who keeps the panel open can look at a stale status for as long as no invite or social reply happens to force a rebuild.

The second half of the need is presentation. The friend loop walks friendList in the order the network holds it, and the friend title is the bare string set in Awake. For a short list that is tolerable, but for a long one the player has to scroll through everyone to learn who can answer. Ordering by isOnline and putting the count in the header answers that question at a glance, even when the section is folded down to its header.

The cheapest idea is to call OnEnable from FriendIsOnLine, as the invite path does. I reject it for two reasons. OnEnable ends with MovePanelToItemIndex(0, 0), so every friend who logs in would send the reader back to the first row. And status broadcasts can arrive several at a time, so each one would clear and refill all three sections for a result that is overwritten in the same frame.

So I split the work. Rebuild does the clearing, filling and refreshing, and OnEnable becomes the activeSelf guard, then Rebuild, then the scroll to the top. Everything that calls OnEnable today keeps its behaviour, jump included. FriendIsOnLine only raises statusChanged, and LateUpdate performs one Rebuild for the frame, without the scroll.

LateUpdate fits here because Unity does not call it on an inactive object. If a status changes while the panel is closed, the flag waits, and opening the panel goes through OnEnable, which rebuilds anyway. Rebuild lowers the flag as its first step, so that opening does not cause a second, redundant pass in LateUpdate. A broadcast that repeats a status already held raises nothing.

Take three friends stored as A offline, B online, C offline, with the title text "Friends". Today the header reads "Friends" and the rows are A, B, C; when a broadcast says C is online, C's field changes and the screen does not. With the new code the header reads "Friends (1/3)" and the rows are B, A, C. After the same broadcast, the next LateUpdate gives "Friends (2/3)" with rows B, C, A.

I sort a copy and leave friendList alone. Names handed out elsewhere come from that list, and its order should not begin to depend on who is logged in. OrderByDescending in LINQ is a stable sort, so online friends keep their relative order and offline friends keep theirs, and rows do not shuffle for no visible reason. The exposed friend section does take the new order, which is the point, though whoever reads it through the list property is worth a check.

The title needs its own care. Rebuild runs many times, so appending the count to whatever friend.title currently holds would pile up suffixes. I keep the plain string table text in friendTitle and compose the shown title from it each time. Awake still assigns friend.title as well, so anything that reads it before the first rebuild gets the same text as now. If a rebuild ever happens before Awake, the header lacks its word briefly, but Unity runs Awake and then OnEnable on activation, which puts it right.

A count makes duplicates matter. In the Invite and Friend cases an add appends social to friendList without looking for an existing entry of that name. Suppose B is already among those three friends and an add for B comes back: friendList now holds four entries, two of them B. A later offline broadcast for B changes only the first match, so the second B would keep claiming to be online, and the header would be wrong in both numbers.

I deal with that on both sides. On an add, the friend list first drops entries carrying the new record's name and then appends the record, so the example stays at three and B carries the status from the reply. FriendIsOnLine also updates every matching entry, in case the fetched list itself ever repeats a name. I leave the ignore list's add as it is, since no count or status depends on it.

The less obvious hazard is the request in flight. ChatItemPlayer starts SetFriendCoroutine, SetInviteCoroutine and SetBlackCoroutine with its own StartCoroutine, so the coroutine belongs to a list row. Rebuild clears and refreshes the view, which probably recycles rows by deactivating them, and Unity stops the coroutines of a deactivated object. A friend logging in at the wrong moment could then leave a request sent but its reply never applied to the local lists.

I considered holding back redraws while a request is pending, but a flag lowered by a coroutine that can itself be stopped may stay up for good. It is simpler to let the panel own the work. SetSocial keeps its signature and, when the panel is active, yields on a coroutine started on the panel itself; the body moves into RequestSocial. The row can vanish and the reply is still handled. StartCoroutine refuses to run on an inactive object, so for a closed panel SetSocial yields the body directly as before, and in that state LateUpdate is not redrawing anything either.

One thing to confirm in the running client is that listView.Refresh after Clear keeps the scroll offset. It probably does, given that the present code asks for the jump to the top explicitly, but the answer lies in the list view. Likewise I take isOnline to be a plain bool, which is how its name and the assignment from the broadcast read.

A test should pin down the ordering and header for a mixed list, both before and after a broadcast, and that several broadcasts in one frame produce one rebuild. It should check that a repeated status produces none, that an add for an existing friend leaves a single entry, and that a status change during a pending request still ends with the reply applied. Opening the panel should still land on the first item, while a status change should not move it.

@@ -1,11 +1,13 @@
 /*
  * Keeps three foldable sections in a loop list, built from the network's friend data: pending
  * invites, friends and blocked players. Init fetches that data, sets the red badge to the number
- * of pending invites, and subscribes to broadcasts for new invites and online status. OnEnable
- * rebuilds every section from the network lists. Because of this, each change, whether a new
- * invite or a SetSocial reply, first edits those lists and then calls OnEnable. SetSocial sends
- * one add or remove request and patches the local lists from the reply instead of fetching
- * everything again.
+ * of pending invites, and subscribes to broadcasts for new invites and online status. Rebuild
+ * refills every section from the network lists, with online friends first and the online count in
+ * the friend header. Because of this, each change first edits those lists. A new invite or a
+ * SetSocial reply then calls OnEnable, which rebuilds and scrolls to the top. A friend's online
+ * status only sets a flag, and LateUpdate rebuilds once for all changes of that frame and leaves
+ * the scroll position alone. SetSocial sends one add or remove request and patches the local
+ * lists from the reply instead of fetching everything again.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,20 @@
     private ChatPlayerList playerList;
 
     /// <summary>
-    /// Fold sections whose titles come from the string table in Awake; invite and black are
-    /// private, friend is exposed through list.
+    /// The plain friend title from the string table. Rebuild composes the shown title from it, so
+    /// that the online count is never appended twice.
+    /// </summary>
+    private string friendTitle;
+
+    /// <summary>
+    /// True when a friend went online or offline after the last rebuild.
+    /// </summary>
+    private bool statusChanged;
+
+    /// <summary>
+    /// Fold sections whose titles come from the string table in Awake; the friend title also gets
+    /// the online and total counts in Rebuild. invite and black are private, friend is exposed
+    /// through list.
     /// </summary>
     private ChatItemFoldData<ChatItemFriendInviteData> invite = new ChatItemFoldData<ChatItemFriendInviteData>();
 
@@ -40,7 +54,8 @@
     private void Awake()
     {
         invite.title = StringTable_AMFConfig.instance.GetString(60200519);
-        friend.title = StringTable_AMFConfig.instance.GetString(60200520);
+        friendTitle = StringTable_AMFConfig.instance.GetString(60200520);
+        friend.title = friendTitle;
         black.title = StringTable_AMFConfig.instance.GetString(1901011);
     }
 
@@ -75,20 +90,40 @@
 
     private void FriendIsOnLine(PlayerSocialData player)
     {
-        var ipl = chatmain.Network.friends.friendList;
-        // Only the first friend with a matching name is updated; with no match nothing changes.
-        // The list view is not redrawn here.
-        var tpl = ipl.Where(socialData => socialData.name == player.name).Take(1);
-        var tpl2 = tpl.FirstOrDefault();
-        if (tpl2 != null)
-        {
-            tpl2.isOnline = player.isOnline;
-        }
+        // Every friend with a matching name is updated, so that the rows and the header count
+        // agree. With no match, or a status that is already known, nothing changes.
+        foreach (var socialData in chatmain.Network.friends.friendList)
+        {
+            if (socialData.name != player.name || socialData.isOnline == player.isOnline) { continue; }
+            socialData.isOnline = player.isOnline;
+            statusChanged = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Several status broadcasts can arrive in one frame; they share a single rebuild. While
+        // the panel is closed this does not run, and OnEnable rebuilds when it opens again.
+        if (statusChanged == false) { return; }
+        Rebuild();
     }
 
     private void OnEnable()
     {
         if (gameObject.activeSelf == false) { return; }
+        Rebuild();
+        // Scrolls back to the first item when the panel opens and after an invite or a SetSocial
+        // reply, but not after a mere status change.
+        listView.looplistView.MovePanelToItemIndex(0, 0);
+    }
+
+    /// <summary>
+    /// Refills all three sections from the network lists and redraws the view. Does not ask for
+    /// any scrolling; that is up to the caller.
+    /// </summary>
+    private void Rebuild()
+    {
+        statusChanged = false;
         // Clears the view and every section before refilling, so items are not duplicated across
         // rebuilds.
         listView.Clear();
@@ -100,7 +135,11 @@
         {
             invite.list.Add(new ChatItemFriendInviteData(data));
         }
-        foreach (var data in chatmain.Network.friends.friendList)
+        // Online friends come first. The sort is stable, so both groups keep the order they have
+        // in friendList, and friendList itself is not reordered.
+        var friends = chatmain.Network.friends.friendList.OrderByDescending((f) => f.isOnline).ToList();
+        friend.title = string.Format("{0} ({1}/{2})", friendTitle, friends.Count((f) => f.isOnline), friends.Count);
+        foreach (var data in friends)
         {
             friend.list.Add(new ChatItemMyFriendData(data));
         }
@@ -115,8 +154,6 @@
         friend.RefreshAdd(listView.items);
         black.RefreshAdd(listView.items);
         listView.Refresh();
-        // Scrolls back to the first item after every rebuild.
-        listView.looplistView.MovePanelToItemIndex(0, 0);
     }
 
     public IEnumerator SetInviteCoroutine(string name, string facephoto, bool trueAddFalseDelete)
@@ -137,6 +174,22 @@
     }
 
     public IEnumerator SetSocial(string name, string facephoto, Relations type, bool sure)
+    {
+        // The caller may be a row of this list, and a rebuild during the request can recycle that
+        // row and stop its coroutines. An open panel therefore runs the request itself, so that
+        // the reply is always applied. A closed panel cannot start coroutines, but it does not
+        // redraw on status changes either, so there the caller runs the request.
+        if (isActiveAndEnabled)
+        {
+            yield return StartCoroutine(RequestSocial(name, facephoto, type, sure));
+        }
+        else
+        {
+            yield return RequestSocial(name, facephoto, type, sure);
+        }
+    }
+
+    private IEnumerator RequestSocial(string name, string facephoto, Relations type, bool sure)
     {
         yield return chatmain.Network.SetSocial(name, type, sure);
         // If the reply's error code fails the check, stops without touching the local lists.
@@ -162,6 +215,14 @@
                 }
             }
         });
+        // Puts the new record in friends in place of any older entry with the same name. A second
+        // entry would be counted twice in the friend header. Only called for an add, where social
+        // is not null.
+        var putFriend = new Action(() =>
+        {
+            chatmain.Network.friends.friendList.RemoveAll((f) => f.name == social.name);
+            chatmain.Network.friends.friendList.Add(social);
+        });
         // The switch uses the reply's socialType, not the requested type. Invite: an add puts the
         // player in friends, and the pending invite is removed in both cases. Friend: an add also
         // clears that player's pending invite, and a remove drops them from friends. Black: adds
@@ -171,14 +232,14 @@
             case Relations.Invite:
                 if (chatmain.Network.social.operationType == 0)
                 {
-                    chatmain.Network.friends.friendList.Add(social);
+                    putFriend();
                 }
                 remove(chatmain.Network.friends.admittedList);
                 break;
             case Relations.Friend:
                 if (chatmain.Network.social.operationType == 0)
                 {
-                    chatmain.Network.friends.friendList.Add(social);
+                    putFriend();
                     remove(chatmain.Network.friends.admittedList);
                 }
                 else
